The energy orb tests repeat the same mechanics in every case. Each one brackets its clicks with a manual slow-motion on and off pair, and repeats the lookup of the three orbs and of the created form. Checks that a click put an orb under the cursor are also written out by hand. If a check fails while slow motion is held, it is never released. A new case can also easily forget the closing call. I want the tests to read as the behaviour they describe, with none of the checks loosened. The first placement in the lone-orb test should also confirm where that orb lands.

The tests drive the hero through three orbs and then place them with clicks made while Fire2 holds slow motion. The first two cases follow the same rhythm. Each calls Play.Slow(true), makes one or more Play.Click calls with assertions in between, and then calls Play.Slow(false). That pair appears twice in the first case and twice in the second. Nothing ties the two halves together, so the opening and the closing can drift apart as cases are added or reordered.

There is also a behavioural wrinkle. If an assertion inside one of these windows throws, for example the energy_stored check that the second case makes while slow motion is still on, Play.Slow(false) never runs. The test reports its failure with the game still in slow motion. What happens to the next test then depends on whether Play.Start fully resets the engine, which is probably true but has not been checked. Releasing in a finally block makes the failure cleaner either way.

I want one construct that means "slow motion is held for this block". A helper returning an IDisposable, used in a using statement, fits well. It calls Play.Slow(true) when created, and its Dispose calls Play.Slow(false). Because the block can hold assertions, the checks the first case makes between clicks keep their timing. They still run while slow motion is on, before the release that builds the form. The release itself still happens at the same point, where the old Play.Slow(false) line stood. The only difference is that it now also happens on the failure path. That needs `using System;` for IDisposable, plus a small sealed class whose Dispose releases.

I considered a helper that takes a list of screen points, turns slow motion on, clicks them all and turns it off. It would be shorter at the call sites. But the first case asserts energy3's position after the first click and energy2's after the second, both before release. The second case checks that energy_stored is 2 while the single orb is still placed. A click-list helper would force those checks either after release, when the form may already have reparented the orbs, or to be dropped. The scoped form keeps every check exactly where it is.

The second repetition is the click followed by AssertAt(Under(x, y), orb.position). The first case does this twice, once for (700, 400) and energy3, and once for (800, 450) and energy2. A helper that takes the orb and the screen point, clicks, and checks the orb's world position against Under for the same point says "this click places this orb here" in one line. I give it int coordinates. The existing calls pass integer literals to Play.Click, so this works whether Click takes ints or floats. Under already takes floats, so ints widen into it without trouble.

Here is a concrete value. Under(700, 400) is the camera position plus (200/60, 100/60), which is (3.333, 1.667). Under the present lines, the first case clicks (700, 400) and then asserts energy3 is at that point. With the helper, the same call does the same click and the same three-decimal comparison on x and y, so the first case checks exactly what it checked before.

The third repetition is in the lookups. The first case builds the orbs with a Select of Play.Find over the three names. The second case fetches energy3 on its own with Play.Find("energy3"). Both cases find the form through GameObject.Find("energy_form"). I add a helper that returns the three orbs in trail order, and one that returns the form's transform. The second case then takes the last element of the orb array as `last`, and compares `last.parent` directly with the form transform. In the first case, `form` becomes a Transform instead of a GameObject. GetComponent works the same on a Transform, so the collider path and the mesh are read as before. The final Assert.Same compares `form` itself rather than `form.transform`. The orb helper returns Transform[]. That rests on Play.Find returning a Transform, which the uses of `.parent` and `.localPosition` on its results suggest is probably so.

The one check I add is in the second case. Its first slow-motion click at (700, 400) places energy3 while the other two stay stored. Energy3 is the same orb the first case moves with that same first click. Through the placing helper, the second case now also asserts that energy3 lands at Under(700, 400), before the stored count of 2 is checked. That sharpens the case without changing its meaning. It pins down that the lone orb really was placed, rather than only that the counter dropped.

I do not use the placing helper for the clicks where I cannot be sure which orb moves. After the lone orb returns to storage, the second case's next two clicks place two orbs. It only asserts that `last` ends up under the form. Whether the returned orb rejoins the end of the trail or somewhere else is not something these tests establish. Those two clicks stay plain Play.Click calls inside a slow-motion scope. The same goes for the third click in the first case at (600, 300). Its only follow-up checks are that energy3 is still parented to the form and that energy_stored is 0. Where energy1 ends up relative to the form's transform is not asserted today, and I do not want to guess it.

The check made without Fire2 held also stays a bare Play.Click, deliberately outside any scope. That case exists to show that clicks outside slow motion are ignored, leaving energy_stored at 3.

The comments still hold. "Placing starts from the end of the trail" still describes the first two placements. The comment about releasing slow motion with one placed orb still sits right after the scope that releases it. The orb-order comment about energy1, energy2 and energy3 still refers to the array the helper returns, which is in that order. I describe the helper's trail order in its own summary so the index meaning is stated once.

The triangulator case does not touch slow motion or the form, so it stays as it is. The helpers are private statics of the test class, so nothing outside depends on them. Play, Engine, global and scr_energy are used exactly as before.

Afterwards, every assertion from before is still present, with the same values and in the same order relative to slow-motion release. One extra position check appears in the second case. Slow motion is now released even when a check inside its window fails.

@@ -3,6 +3,7 @@
  * Fire2 holds slow motion place them, and the placed points become a form with a matching polygon
  * collider and mesh. global.energy_stored counts the orbs not yet placed.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -37,27 +38,61 @@
 		Assert.Equal(expected.y, actual.y, 3);
 	}
 
+	/// <summary>The three orbs in trail order: energy1 nearest the hero, energy3 at the end.</summary>
+	static Transform[] Orbs()
+	{
+		return new[] { "energy1", "energy2", "energy3" }.Select(Play.Find).ToArray();
+	}
+
+	/// <summary>The form the placed orbs are gathered under.</summary>
+	static Transform EnergyForm()
+	{
+		return GameObject.Find("energy_form").transform;
+	}
+
+	/// <summary>Holds Fire2 for slow motion until the returned scope is disposed, even if a check
+	/// inside it fails.</summary>
+	static IDisposable SlowMotion()
+	{
+		Play.Slow(true);
+		return new Release();
+	}
+
+	sealed class Release : IDisposable
+	{
+		public void Dispose()
+		{
+			Play.Slow(false);
+		}
+	}
+
+	/// <summary>Clicks the screen point and checks that the orb lands on the world point under it.</summary>
+	static void Place(Transform orb, int x, int y)
+	{
+		Play.Click(x, y);
+		AssertAt(Under(x, y), orb.position);
+	}
+
 	[Fact]
 	public void PlacedOrbsBecomeOneFormWithTheirPointsAndTriangles()
 	{
 		var hero = PickUp();
 		Assert.Equal(3, global.energy_stored);
-		var orbs = new[] { "energy1", "energy2", "energy3" }.Select(Play.Find).ToArray();
+		var orbs = Orbs();
 		// Nearest the hero is energy1, then energy2, then energy3, which stays within 1.5 units of
 		// him.
 		Assert.InRange(orbs[0].position.x, orbs[1].position.x, hero.position.x);
 		Assert.InRange(orbs[2].position.x, hero.position.x - 1.5f, orbs[1].position.x);
 
-		Play.Slow(true);
 		// Placing starts from the end of the trail: the first click moves energy3, the second
 		// energy2.
-		Play.Click(700, 400);
-		AssertAt(Under(700, 400), orbs[2].position);
-		Play.Click(800, 450);
-		AssertAt(Under(800, 450), orbs[1].position);
-		Play.Slow(false);
+		using (SlowMotion())
+		{
+			Place(orbs[2], 700, 400);
+			Place(orbs[1], 800, 450);
+		}
 
-		var form = GameObject.Find("energy_form");
+		var form = EnergyForm();
 		var path = form.GetComponent<PolygonCollider2D>().points;
 		AssertAt(orbs[2].localPosition, path[0]);
 		AssertAt(orbs[1].localPosition, path[1]);
@@ -69,10 +104,11 @@
 		Assert.Equal(new[] { 0, 1, 2 }, mesh.triangles.OrderBy(i => i));
 		Assert.Equal(1, global.energy_stored);
 
-		Play.Slow(true);
-		Play.Click(600, 300);
-		Play.Slow(false);
-		Assert.Same(form.transform, orbs[2].parent);
+		using (SlowMotion())
+		{
+			Play.Click(600, 300);
+		}
+		Assert.Same(form, orbs[2].parent);
 		Assert.Equal(0, global.energy_stored);
 	}
 
@@ -80,26 +116,28 @@
 	public void AClickPlacesOnlyInSlowMotionAndALoneOrbGoesBack()
 	{
 		PickUp();
-		var last = Play.Find("energy3");
+		var last = Orbs()[2];
 		// Without Fire2 held, the click is ignored and all three orbs stay stored.
 		Play.Click(700, 400);
 		Assert.Equal(3, global.energy_stored);
 
-		Play.Slow(true);
-		Play.Click(700, 400);
-		Assert.Equal(2, global.energy_stored);
-		Play.Slow(false);
+		using (SlowMotion())
+		{
+			Place(last, 700, 400);
+			Assert.Equal(2, global.energy_stored);
+		}
 		// Releasing slow motion with a single placed orb returns it to storage, unparents it and
 		// creates no form.
 		Assert.Equal(3, global.energy_stored);
 		Assert.Null(last.parent);
 		Assert.False(global.form_created);
 
-		Play.Slow(true);
-		Play.Click(700, 400);
-		Play.Click(800, 450);
-		Play.Slow(false);
-		Assert.Same(GameObject.Find("energy_form").transform, last.parent);
+		using (SlowMotion())
+		{
+			Play.Click(700, 400);
+			Play.Click(800, 450);
+		}
+		Assert.Same(EnergyForm(), last.parent);
 	}
 
 	[Fact]
